A tutorial fade cannot be redirected cleanly while it is still running. Every animated fade needs an explicit start amount, and nothing tells a caller what the overlay's amount is at that moment, so reversing halfway makes the overlay jump. The earlier animation also keeps writing its own values, so the two compete every frame, and an amount set directly is overwritten on the next one.

Let callers read the current amount and fade from it to a chosen target. Whichever fade or direct set came last should decide the amount. Existing calls must keep compiling, and an overtaken fade should still complete for whoever awaits it.

ChangeFadeAsync takes both ends of the animation from the caller and hands SetFadeAmount straight to the animator as the per-frame callback. SetFadeAmount only assigns _fadeNode.Fade. So the holder keeps no record of the amount it last applied, and a caller who wants to change direction partway has to guess where the overlay is. The golden pantry tutorial step, for instance, calls FadeInAsync with 0.75f to show and FadeOutAsync with 0.75f to hide, which is right only if the first fade has finished by the time the second starts.

There are really two faults, and fixing one alone is not enough. The first is the missing starting point. The second is that nothing ties an animation to the question of whether it is still wanted: each call creates its own animator, and each animator writes to the same node until its duration is over. If I only offered a fade from the current amount, a fade started in the middle of another would begin at the right value and then fight the older one on every following frame.

Take ChangeFadeAsync(0, 0.75f, 2000) and, 1000 ms in, ChangeFadeAsync(0.75f, 0, 2000). At the moment of the second call the amount is 0.375, and the new animation starts from 0.75, which is a visible jump. Another 1000 ms later the first animation produces 0.75 while the second produces 0.375, and both are assigned. Which one the player sees depends on the order in which the two animators are pulsed, and this class does not control that.

With the change, the second call can be FadeToAsync(0) instead. It reads FadeAmount, gets 0.375, and runs from there to 0 over the default 2000 ms, so 1000 ms later the amount is 0.1875. The first animator still produces 0.75 at that point, but its callback compares the version it captured with _fadeVersion, finds them different and applies nothing. The direct setter gains in the same way: SetFadeAmount(0) at the halfway point is overwritten by roughly 0.375 on the next frame today, and afterwards it stays at 0.

I prefer a counter to cancelling or disposing the older animator. Disposing it from a second call would leave the first caller's await on AnimateAsync in a state I would have to verify: it might complete, throw or never return, and tutorial steps probably sequence themselves on that await. With the counter the older animator runs its full duration and its task ends as it does now; only its writes are dropped. The cost is a few idle callbacks, which is nothing for one overlay.

For the current amount I keep a FadeAmount property in the holder rather than reading it back from _fadeNode.Fade. The present code only ever assigns that property, and I don't want to depend on a getter that may clamp or may not exist. The property starts as the fadeRate passed to the constructor, since the node is built with the same value and that is probably its initial fade; this is the one assumption worth checking against FadeNode. After that, every write goes through ApplyFadeAmount, which sets both together so they cannot drift apart.

The split between SetFadeAmount and ApplyFadeAmount matters. If the animation callback kept calling SetFadeAmount, and that method now claims the overlay, the animation would overtake itself on its first frame and never move again. So the public setter raises the version and then applies, while the callback checks the version and only applies. I see no need for locking: the callbacks come from the canvas frame pulse, so this most likely all happens on one thread.

Existing signatures stay as they are, so current callers compile unchanged, and a fade that nothing interrupts applies the same values as before. What callers can notice is limited to overlaps: the latest call wins, where today the running animations mix. A caller that still passes an explicit start amount gets it, jump included, because that is what it asked for. Calling FadeToAsync with the amount already in place simply holds it for the duration, which keeps the awaited time predictable.

Tests should pin down four things with a controllable frame pulse. FadeAmount equals the constructor value before anything runs. FadeToAsync(0) started at 0.375 never shows a higher value afterwards, even while the first animation is still being pulsed. SetFadeAmount during an animation sticks on later frames. And the task of an overtaken fade still completes after its own duration, since that is the promise a waiting tutorial step relies on.

@@ -1,8 +1,9 @@
 /*
  * Puts a fade overlay on the tutorial canvas: a FadeNode inside a DedicatedRenderNode is added
  * when the holder is built and removed when it is disposed. The fade amount can be set directly or
- * animated linearly over a duration driven by the canvas frame pulse, and exclusions and draw
- * order are applied to the render node.
+ * animated linearly over a duration driven by the canvas frame pulse. A fade can also continue
+ * from the current amount, and the latest fade or direct set always overrides the earlier ones.
+ * Exclusions and draw order are applied to the render node.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,15 @@
         private readonly FadeNode _fadeNode;
         private readonly DedicatedRenderNode _dedicatedRenderNode;
 
+        // Raised by every new fade and every direct set; an animation may only write while the
+        // version it started with is still the current one.
+        private int _fadeVersion;
+
+        /// <summary>
+        /// The amount applied last, including the intermediate values of a running fade.
+        /// </summary>
+        public float FadeAmount { get; private set; }
+
         public TutorialFadeHolder(ITutorialStepsContext stepsContext, float fadeRate = 0.75f)
         {
             _stepsContext = stepsContext;
@@ -29,19 +39,32 @@
             var game = _stepsContext.CanvasScene.Game;
 
             _fadeNode = new FadeNode(game, fadeRate);
+            FadeAmount = fadeRate;
             _dedicatedRenderNode = new DedicatedRenderNode(game);
 
             _dedicatedRenderNode.AddChild(_fadeNode);
             _stepsContext.CanvasScene.AddChild(_dedicatedRenderNode);
         }
 
+        /// <summary>
+        /// Animates the fade between two amounts. If a later fade or direct set overrides this
+        /// one, it stops changing the overlay, but the task still completes after its duration.
+        /// </summary>
         public async Task ChangeFadeAsync(float from, float to, float duration = 2000)
         {
+            var version = ++_fadeVersion;
+
             using (var animator = new Animator(_stepsContext.CanvasScene.GetFramePulse()))
             {
-                // Each frame the animator passes the interpolated value to SetFadeAmount; with
+                // Each frame the animator passes the interpolated value to the callback; with
                 // from 0, to 0.75 and duration 2000, the amount halfway through is 0.375.
-                animator.LinearInterpolation(duration, from, to, SetFadeAmount);
+                animator.LinearInterpolation(duration, from, to, (float amount) =>
+                {
+                    if (version == _fadeVersion)
+                    {
+                        ApplyFadeAmount(amount);
+                    }
+                });
 
                 await animator.AnimateAsync();
             }
@@ -57,8 +80,27 @@
             return ChangeFadeAsync(from, 0, duration);
         }
 
+        /// <summary>
+        /// Animates the fade from its current amount, so a running fade can be redirected
+        /// without a jump.
+        /// </summary>
+        public Task FadeToAsync(float to, float duration = 2000)
+        {
+            return ChangeFadeAsync(FadeAmount, to, duration);
+        }
+
+        /// <summary>
+        /// Sets the amount at once and overrides any fade that is still running.
+        /// </summary>
         public void SetFadeAmount(float amount)
         {
+            ++_fadeVersion;
+            ApplyFadeAmount(amount);
+        }
+
+        private void ApplyFadeAmount(float amount)
+        {
+            FadeAmount = amount;
             _fadeNode.Fade = amount;
         }
 
